Updating a document is all or nothing today. Whether a caller refreshes fields or runs its own action, the main body and every section's headers and footers are always processed, and the header and footer work always waits for the UI thread, even when only the body has changed.

Callers should be able to say which of the main body, headers and footers an update covers, in any combination, for all four public update calls. Text boxes follow the part that holds them. An update without headers and footers should need no UI thread hop of its own. Existing calls must behave as they do now.

The update side of this class has four public entry points: UpdateAllFieldsInUiThread, UpdateAllFields, UpdateDocumentInUiThread and UpdateDocument. The first two hand a lambda that calls UpdateFields to one of the last two, and UpdateDocumentInUiThread is just UpdateDocument inside a dispatcher call. So everything ends up in UpdateDocument, which does exactly two things without any condition: it runs UpdateSubDocument on the document itself, then calls UpdateHeadersAndFooters. A caller has no way to ask for only one of them.

That matters for two reasons. The first is plain scope: somebody who inserted a field into the body and wants it refreshed also has the action run through the headers and footers of every section, whether or not anything there changed. The second is threading. UpdateHeadersAndFooters always wraps its loop in Application.Current.Dispatcher.Invoke, which blocks until the UI thread has done the work. UpdateAllFields exists precisely so the body can be handled on the calling thread, yet each call still ends with a wait on the UI thread, even if header and footer content is of no interest to the caller.

The smallest thing that expresses the choice is a flags enumeration with one value each for the main body, headers and footers, plus None and All. I prefer that to a pair of booleans because calls like UpdateAllFields(codes, true, false) say nothing at the call site, while a named part does, and combinations such as headers plus footers come for free. I also prefer it to a predicate over SubDocument: a SubDocument handed to a predicate does not obviously tell which part it came from, and the predicate could only be asked after the dispatcher had been entered and the header opened, which is the cost I want to avoid.

On compatibility, I could put an optional parameter on the existing methods. Ordinary calls would still compile, but a method group passed as a delegate with the present shape would not, and assemblies built against the present signature would need rebuilding. Separate overloads avoid both. Each existing method keeps its signature and simply forwards with All, so there is one real implementation per entry point. The overloads differ in parameter count, so a lambda passed to UpdateDocument resolves just as it does now.

I put the new parameter last on all four, after shouldShowCodes or updateAction. Having the lambda last would read a little more nicely for UpdateDocument, but one consistent position across the four is easier to remember, and it means the present argument list is always a prefix of the new one.

The selection itself happens in two spots. UpdateDocument tests for the main body before calling UpdateSubDocument, and UpdateHeadersAndFooters receives the chosen parts and decides about the rest. Inside the section loop, headers and footers are tested separately, so the order within a section stays header first, then footer, and the order across parts stays body first. Text boxes need no flag of their own. The comment in UpdateDocument says UpdateSubDocument reaches the text boxes inside each part recursively, so a text box in a footer goes with the footer and one in the body goes with the body. I state that on the enumeration, since a caller could otherwise reasonably wonder.

The early return in UpdateHeadersAndFooters is what makes the threading benefit real. If neither headers nor footers are wanted, the method must leave before Dispatcher.Invoke; testing only inside the loop would give the right content but still block on the UI thread for an empty pass. As soon as either is wanted, the whole loop goes through the dispatcher as before.

Take a document with three sections and a call to UpdateAllFields with a None for the codes. Under the present lines the lambda runs on the body, then one dispatcher call makes three UpdateHeaders calls and three UpdateFooters calls. Under the new lines the same call passes All and produces that same sequence. The same document with only the main body chosen gives the body pass on the calling thread, no dispatcher call, and no UpdateHeaders or UpdateFooters calls at all.

With only headers chosen on that document, UpdateSubDocument is not called on the body, and the single dispatcher call makes three UpdateHeaders calls and no UpdateFooters calls. Today the nearest a caller can get is an action that tries to work out for itself which sub-document it was given, after everything has already been visited.

The value None deserves a thought. UpdateDocument with None does nothing, which is the honest reading of an empty selection, and I see no reason to throw for it. UpdateDocumentInUiThread with None still enters the dispatcher once, because that method promises to run on the UI thread and the choice is only examined inside; this is harmless and not worth a special case. I never test HasFlag against None, which would always be true and so would be a trap.

Limiting the InUiThread variants needs care in the wording. Choosing only the body there does not remove the dispatcher call, since running the whole update on the UI thread is their purpose; it merely shortens the work done there. The benefit of no thread hop belongs to UpdateAllFields and UpdateDocument. The opening comment of the file also says that update methods run the action on each sub-document, which is no longer the full story, so it needs to mention the choice of parts.

A test should pin down that the three-argument forms with All visit the same sub-documents in the same order as the two-argument ones, that body only never touches a header or footer, that headers only and footers only exclude each other and the body, and that None runs the action zero times. A body-only UpdateDocument called off the UI thread while that thread is busy should finish without waiting for it, provided the action itself does not dispatch. How UpdateHeaders treats a section without a header is probably settled in its own code and does not change here.

@@ -3,7 +3,8 @@
  * boxes, and each section's headers and footers. Bookmark lookups search the main body and its
  * text boxes first, then section headers and footers. Collection methods gather bookmarks or
  * arbitrary values from all parts into one list. Update methods run a caller's action on each
- * sub-document, and header and footer edits always go through the WPF UI dispatcher. Caret-scoped
+ * sub-document, or only on those in the parts the caller picks, and header and footer edits always
+ * go through the WPF UI dispatcher. Caret-scoped
  * helpers bracket their work between BeginUpdateDocument and EndUpdateDocument on the caret's
  * sub-document. Further helpers merge touching selection ranges, find tables under selections and
  * batch style changes.
@@ -23,6 +24,20 @@
 
 namespace Common.DevExpressExtensions
 {
+    /// <summary>
+    /// The parts of a document that an update can be limited to. A text box belongs to the part
+    /// that holds it and is reached together with that part.
+    /// </summary>
+    [Flags]
+    public enum DocumentParts
+    {
+        None = 0,
+        MainBody = 1,
+        Headers = 2,
+        Footers = 4,
+        All = MainBody | Headers | Footers
+    }
+
     public static class DocumentExtensions
     {
         /// <summary>
@@ -98,9 +113,19 @@
         /// </summary>
         public static void UpdateAllFieldsInUiThread(this Document document, Option<bool> shouldShowCodes)
         {
+            UpdateAllFieldsInUiThread(document, shouldShowCodes, DocumentParts.All);
+        }
+
+        /// <summary>
+        /// Updates only the fields in the given parts; the whole update still runs through the WPF
+        /// dispatcher.
+        /// </summary>
+        public static void UpdateAllFieldsInUiThread(this Document document, Option<bool> shouldShowCodes, DocumentParts parts)
+        {
             UpdateDocumentInUiThread(
                 document,
-                sd => UpdateFields(sd, shouldShowCodes)
+                sd => UpdateFields(sd, shouldShowCodes),
+                parts
             );
         }
 
@@ -110,25 +135,51 @@
         /// </summary>
         public static void UpdateAllFields(this Document document, Option<bool> shouldShowCodes)
         {
+            UpdateAllFields(document, shouldShowCodes, DocumentParts.All);
+        }
+
+        /// <summary>
+        /// Updates only the fields in the given parts. Without headers and footers nothing is
+        /// dispatched, and the update stays on the calling thread.
+        /// </summary>
+        public static void UpdateAllFields(this Document document, Option<bool> shouldShowCodes, DocumentParts parts)
+        {
             UpdateDocument(
                 document,
-                sd => UpdateFields(sd, shouldShowCodes)
+                sd => UpdateFields(sd, shouldShowCodes),
+                parts
             );
         }
 
         public static void UpdateDocumentInUiThread(this Document document, Action<SubDocument> updateAction)
+        {
+            UpdateDocumentInUiThread(document, updateAction, DocumentParts.All);
+        }
+
+        public static void UpdateDocumentInUiThread(this Document document, Action<SubDocument> updateAction, DocumentParts parts)
         {
             // Dispatcher.Invoke blocks until the action finishes, and when called from the UI
             // thread itself it runs the action directly.
-            Application.Current.Dispatcher.Invoke(() => UpdateDocument(document, updateAction));
+            Application.Current.Dispatcher.Invoke(() => UpdateDocument(document, updateAction, parts));
         }
 
         public static void UpdateDocument(this Document document, Action<SubDocument> updateAction)
+        {
+            UpdateDocument(document, updateAction, DocumentParts.All);
+        }
+
+        /// <summary>
+        /// Runs the action only on the given parts; DocumentParts.None runs it nowhere.
+        /// </summary>
+        public static void UpdateDocument(this Document document, Action<SubDocument> updateAction, DocumentParts parts)
         {
             // The main body comes first, then headers and footers; UpdateSubDocument reaches the
             // text boxes inside each part recursively.
-            document.UpdateSubDocument(updateAction);
-            document.UpdateHeadersAndFooters(updateAction);
+            if (parts.HasFlag(DocumentParts.MainBody))
+            {
+                document.UpdateSubDocument(updateAction);
+            }
+            document.UpdateHeadersAndFooters(updateAction, parts);
         }
 
         public static IReadOnlyCollection<T> GetFromDocument<T>(this Document document, Func<SubDocument, IEnumerable<T>> get)
@@ -366,16 +417,31 @@
             }
         }
 
-        private static void UpdateHeadersAndFooters(this Document document, Action<SubDocument> updateAction)
-        {
+        private static void UpdateHeadersAndFooters(this Document document, Action<SubDocument> updateAction, DocumentParts parts)
+        {
+            var includeHeaders = parts.HasFlag(DocumentParts.Headers);
+            var includeFooters = parts.HasFlag(DocumentParts.Footers);
+            if (!includeHeaders && !includeFooters)
+            {
+                // Leaving before the dispatcher call keeps a body-only update from waiting for the
+                // UI thread.
+                return;
+            }
+
             // Header and footer updates always go through the dispatcher, even when UpdateDocument
             // is called off the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 foreach (var section in document.Sections)
                 {
-                    section.UpdateHeaders(sd => sd.UpdateSubDocument(updateAction));
-                    section.UpdateFooters(sd => sd.UpdateSubDocument(updateAction));
+                    if (includeHeaders)
+                    {
+                        section.UpdateHeaders(sd => sd.UpdateSubDocument(updateAction));
+                    }
+                    if (includeFooters)
+                    {
+                        section.UpdateFooters(sd => sd.UpdateSubDocument(updateAction));
+                    }
                 }
             });
         }
